The day-by-day table that starts at the birth day and runs to the end of that month gives every day the same appearance. When the chosen date falls in the current month, the reader has to hunt down the date column to find today, then follow a wide row of times without losing the line. Please make today's row stand out on screen, easy to spot and to read across, whenever the table covers today. Tables for other months, or that begin after today, should look as they do now, and the exported text must not change.

The method lays out one row per day, from the birth day to the end of the birth month, and `irws` holds how many there are. Each pass of the loop starts a row, writes a line break to the export and then places the cells. Nothing at the start or the end of a row looks at the calendar, so a table that contains today gives that row no more weight than its neighbours. These are daily times, and the row a reader most often wants is probably today's.

The information needed is already at hand. The row count is `dys - BirthDate.Day + 1`, so the first data row is the birth day itself and data row `i` is day `BirthDate.Day + i`. If today has the same year and month as `BirthDate`, today's row is simply `today.Day - BirthDate.Day`. I work this out once, before any row is built, and compare `i` with it in the loop. Reading the clock once also means a build that straddles midnight cannot mark two rows.

Take a birth date of 20 March 2025. March has 31 days, so `irws` is 31 - 20 + 1 = 12, and `i` runs from 0 to 11. If the computer's date is 25 March 2025, the present lines treat the row at `i` = 5 like the other eleven. With the new lines `FindTodayDataRow` returns 25 - 20 = 5, so that one row gets a tint behind it and bold text, and no other row is touched.

Now keep the birth date and let the computer say 10 March 2025. Year and month match, but the table starts on the 20th and has no row for the 10th. The plain subtraction gives -10, which no `i` could equal, yet I would rather return an explicit -1 for every case where today is not covered. The caller then has one meaning for a negative result. A date in April 2025, or in March 2024, fails the year and month test and also gives -1. There is no need for an upper bound check: today's day number cannot exceed the length of its own month, and the table runs to the end of that month.

Another way to find the row would be to compare the text in the date column with today's date formatted as a string. I reject that because it ties the highlight to however those strings are formatted, and a different date order or separator would silently break it. The day arithmetic relies on the same assumption the row count already makes, so the two cannot drift apart. It does take for granted that the date strings are filled from the birth day onwards, which the row count implies but which is still worth checking where they are filled.

For the look, I want both a tint and bold text. A tint alone helps the eye travel across the row but can be faint in some themes, while bold alone is easy to miss among digits. The tint is a `Border` spanning all the columns, filled with a theme colour at low opacity. Using a theme colour rather than a fixed one lets it follow whatever theme is active. The opacity is set on the border, which is a sibling of the cells and not their parent, so the text keeps its full strength.

Order matters for the tint. Children of a WPF grid that share a cell are painted in the order they were added, so the border has to go in before the first `TextBlock` of the row. That is why the call sits right after the line break is written to the export and ahead of the date cell. The five-day rule and the separators that come later in the method are added afterwards, so they stay visible over it. I also switch off hit testing on the border, since it is pure decoration and should not take mouse input.

Bold could be set where each cell is created, but that repeats one condition for every column, and a column added later could easily miss it. Instead I note the child count before the row's first cell and, once the last cell is in, walk from that index to the end of `ChartGrid.Children`. Everything in that stretch belongs to the current row, because the method appends strictly in order. The walk only changes `TextBlock` elements, so any other kind of element that might later be placed in a row is left alone.

The export stays exactly as it is. It is tab-separated text with a field per cell, and an asterisk or an extra field would turn up as data in whatever reads it. Both helpers touch only `ChartGrid`, and `ExportText` receives the same strings in the same order. I say so in the comment at the top, because that comment promises the two outputs match and a reader might otherwise look for the mark in the text.

There are two limits I accept. "Today" is the date on the computer, not the date at the place the chart is cast for, so near midnight a distant place can already be on another day; the user's own calendar seems the more natural reading here. The highlight is also fixed when the grid is built, so a window left open overnight keeps yesterday's row marked until the next rebuild. A timer would be out of proportion, but the method's summary should mention it.

Bold digits are slightly wider than regular ones. If the grid is measured without a fixed width, the columns may grow by a few pixels on a table that contains today. That looks harmless to me, but it deserves a glance on screen with the longest time format.

A test should build the table with a birth date in the current month, on or before today, and check that exactly one row has bold cells and a border beneath them, and that its offset is today's day minus the birth day. The boundary to pin is a birth date of today, where the offset is 0 and the first row is marked. A birth date in the previous month, and one later in this month than today where the calendar allows it, should give no marked row. Finally, the export of a marked table should hold no character beyond the usual fields and tabs.

@@ -6,7 +6,8 @@
  * for each day counted from the birth day to the end of that month, and each row reads the class's
  * precomputed tables by index. Those tables, and the font, theme, margin, separator and SignIndex
  * fields, must be filled before the call. Every on-screen cell gets a matching export field, so
- * the two outputs stay column-aligned.
+ * the two outputs stay column-aligned. When the table covers the computer's current date, that
+ * day's row is tinted and set in bold on screen only; the export text carries no mark for it.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Rebuilds the grid and the export text from nothing on each call. Rows are appended one
         /// at a time, and each cell is placed in the row held by rowIndex, so a cell must be added
-        /// only after its RowDefinition has been added and rowIndex has been moved on.
+        /// only after its RowDefinition has been added and rowIndex has been moved on. Today's row
+        /// is picked from the computer's date at the time of the call, so the highlight moves to
+        /// the next day only when the grid is built again.
         /// </summary>
         void BuildDegreeGrid3()
         {
@@ -63,6 +66,9 @@
             // 20th of a 31-day month gives 31 - 20 + 1 = 12 rows, and a birth on the last day
             // gives 1 row.
             int irws = dys - BirthDate.Day + 1;
+            // The date is read once, before any row is built, so a build that runs across midnight
+            // cannot highlight two rows. The value is -1 when the table does not cover today.
+            int todayRow = FindTodayDataRow();
 
             TextBlock tb;
             // rowIndex starts at -1 and is incremented each time a row is added, so it always holds the
@@ -412,6 +418,12 @@
                 // The newline is written at the start of each row, not at the end. The export
                 // therefore ends after the last row's trailing tab, with no final CRLF.
                 ExportText.Append("\r\n");
+                // The tint must be added before the row's cells, because WPF paints later children
+                // over earlier ones.
+                if (i == todayRow) AddTodayTint(rowIndex);
+                // Every child from this index up to the end of the pass's cells belongs to this
+                // row.
+                int firstCell = ChartGrid.Children.Count;
                 tb = new TextBlock();
                 tb.FontSize = rowFontSize;
                 tb.FontFamily = fontSettings.TextFamily25;
@@ -579,6 +591,8 @@
                 ChartGrid.Children.Add(tb);
                 // Every data row's export ends with a tab after the column-10 value.
                 ExportText.Append(sTime.Replace(":", TimeSeparator) + "\t");
+                // All cells of the row are in place now, so today's can be set in bold together.
+                if (i == todayRow) EmphasizeTodayCells(firstCell);
 
                 // The test uses i > 0, but the line goes on the previous row. At i = 5 it is drawn
                 // under the row of i = 4, and at i = 10 under the row of i = 9, which splits the
@@ -624,5 +638,56 @@
             // an eleven-column span and the index of the last data row.
             AddHorizontalSeparatorsFrom(ref ChartGrid, 2, clSpan + 1, rowIndex);
         }
+
+        /// <summary>
+        /// Returns the zero-based data row that stands for the computer's current date, or -1 when
+        /// the table has no row for it. Data row 0 is the birth day, so the row number is the
+        /// distance in days from the birth day.
+        /// </summary>
+        int FindTodayDataRow()
+        {
+            DateTime today = DateTime.Today;
+            if (today.Year != BirthDate.Year || today.Month != BirthDate.Month)
+                return -1;
+            // The table starts at the birth day, so earlier days of the same month have no row.
+            // No upper check is needed, because the table runs to the end of the month.
+            if (today.Day < BirthDate.Day)
+                return -1;
+            return today.Day - BirthDate.Day;
+        }
+
+        /// <summary>
+        /// Lays a faint band of theme colour across every column of the given grid row. It must be
+        /// called before the row's cells are added, so that the text is painted over the band.
+        /// </summary>
+        void AddTodayTint(int gridRow)
+        {
+            Border tint = new Border();
+            tint.Background = new SolidColorBrush(GlobalState.ThemeColors.ThemeColor31);
+            // The opacity applies to the band alone; the cells are siblings, not children, and
+            // keep their full strength.
+            tint.Opacity = 0.2;
+            tint.HorizontalAlignment = HorizontalAlignment.Stretch;
+            tint.VerticalAlignment = VerticalAlignment.Stretch;
+            // The band is only decoration and must not take mouse input.
+            tint.IsHitTestVisible = false;
+            Grid.SetRow(tint, gridRow);
+            Grid.SetColumn(tint, 0);
+            Grid.SetColumnSpan(tint, ChartGrid.ColumnDefinitions.Count);
+            ChartGrid.Children.Add(tint);
+        }
+
+        /// <summary>
+        /// Sets in bold every TextBlock of ChartGrid from the given child index to the last child.
+        /// It must be called right after the row's last cell has been added.
+        /// </summary>
+        void EmphasizeTodayCells(int firstCell)
+        {
+            for (int c = firstCell; c < ChartGrid.Children.Count; c++)
+            {
+                TextBlock cell = ChartGrid.Children[c] as TextBlock;
+                if (cell != null) cell.FontWeight = FontWeights.Bold;
+            }
+        }
     }
 }
